The password meter decides that no password was entered by looking at the score alone: any negative score gives the empty-password text and image. A password that someone has typed but that scores below zero is therefore shown as missing, and an empty box that scores zero or more is shown as a weak password.

The empty display should appear exactly when there is no password, null included, whatever the scorer would say. Any typed password should show one of the five strength bands, with negative scores counting as Very Weak. Scores from 0 upwards must keep their present bands.

The meter has six things it can show: an empty-password display and five strength bands from Very Weak to Very Strong. At present all six are chosen inside reDraw from a single integer. SetStrength hands the text to Utilities.Password_Meter.Check and passes on only the number that comes back, so by the time a text and an image are picked, the password itself is gone.

That is the root of the problem. The first branch of reDraw tests nScore < 0 and shows PasswordEmpty, and its comment says outright that any negative score means the empty-password state. A negative number is being used as a signal for "nothing entered", but nothing in SetStrength guarantees that the number and the fact agree. It takes the int as it is, without looking at the text.

The mismatch can go wrong in two directions. If a typed password scores below zero, the user sees the display for an empty box while characters sit in that box. If an empty string scores 0, the nScore >= 0 && nScore < 20 branch takes it and the meter passes judgement on a password that does not exist. Neither is a matter of taste about band edges; in both cases the control states something untrue about the input.

Whether Check produces such values today still has to be confirmed in the scorer. Strength scorers commonly subtract points for repeats and sequences, so a total below zero for a poor password is plausible, but I treat that as an inference. The control should be right either way: it receives the text directly, so it has no need to guess from a score whether there was any text.

Take a typed password for which Check returns -5. Under the present lines the clamp at 100 does not apply, -5 < 0 is true, and the meter shows PasswordEmpty. Under the new lines SetStrength finds that the string is not empty, getState receives -5, the test nScore < 20 holds, and the meter shows Password_Very_Weak with its matching image. That is the honest answer for a password at the bottom of the scale.

Now take the empty string, and suppose Check returns 0 for it. The present code falls to the second branch and shows Password_Very_Weak. The new code never asks for a score: string.IsNullOrEmpty is true, the state is Empty, and the PasswordEmpty text and image appear. If Check already returns a negative number for an empty string, the user sees the same empty display as before, only without depending on that convention.

The smallest remedy would be to return early for an empty password and raise negative scores to 0 inside reDraw. That works, but it leaves a branch for negative scores that can no longer be reached, or else it needs some reserved number to reach the empty display. Keeping a magic score for "empty" is precisely what causes the confusion, so I prefer that no integer can mean it at all.

I therefore give the six displays a private enum, StrengthState, and let reDraw choose by state. A separate getState turns a score into one of the five bands and has no way to return Empty; the only place that picks Empty is the check on the text in SetStrength. The two questions, whether there is a password and how strong it is, then each have one place where they are answered. The enum is nested and private, since nothing outside the control has a use for it.

Fixing this inside the scorer is the other option, by making it promise a negative value for empty text and never for anything else. I decide against it. Other code may rely on the raw score, and the display would still rest on an unwritten agreement between two classes. The control already holds the password, which is the only fact it needs.

The band edges must not move. The present conditions include the lower bound and exclude the upper one, so 19 is Very Weak, 20 is Weak, 39 is Weak, 40 is Good, 60 is Strong and 80 is Very Strong. Ascending upper-bound tests at 20, 40, 60 and 80 give the same results for every score from 0 to 100. Scores above 100 are currently cut to 100 so that they match the last branch; in getState the final return takes everything from 80 upwards, so 130 still gives Very Strong and the explicit clamp is no longer needed.

Null needs a deliberate choice. Today it goes straight to Check, and what follows depends on how the scorer treats it. If null were still scored and came back negative, the new mapping would call it Very Weak, which would be the same sort of mistake again. A null string is no password, so IsNullOrEmpty puts it with the empty string. Should Check throw for null at present, that exception no longer surfaces through SetStrength, which seems right for a control that only displays. Whitespace is different: a single space is something the user typed, so it is scored like any other text.

For callers the surface stays as it is. Two forms create this control, the one for changing the sync password and the one for setting a password, and SetStrength keeps its name, its parameter and its void return. reDraw is private, so its new parameter type cannot affect them. What they can notice is limited to the display for negative scores and for missing passwords, plus the fact that a missing password is no longer sent to the scorer.

Several comments have to follow the behaviour. The header says that reDraw maps the score to one of six pairs, which stops being true once the score maps to five bands and the empty state comes from the text. The SetStrength summary says each call recomputes the score, which no longer holds for an empty password. The band description says the last band is closed at 100, while the mapping now openly accepts anything higher and anything below zero. The if and else chain in reDraw keeps its shape, so each text and image pair stays exactly where it is and only the conditions speak of states.

A test should pin the two facts apart. For the mapping, -5, 0 and 19 should give Very Weak, 20 and 39 Weak, 40 and 59 Good, 60 and 79 Strong, and 80, 100 and 130 Very Strong. For the control, null and the empty string should show the empty text, and a typed password should never show it. Moving from a typed password back to an empty one also deserves a case, because each call must replace both the label and the picture. As getState is private, the mapping probably has to be checked through the displayed text with passwords whose scores are known.

@@ -1,7 +1,8 @@
 /*
  * Shows a password's strength as an image above a centred text label, with both taken from one
- * score band. SetStrength scores the text with Utilities.Password_Meter.Check and passes the score
- * to reDraw. reDraw maps the score to one of six localized text and image resource pairs. The
+ * strength state. SetStrength picks the empty state when there is no password. It scores any other
+ * text with Utilities.Password_Meter.Check, and getState maps that score to one of five bands.
+ * reDraw shows the localized text and image resource pair that belongs to the state. The
  * control is fixed at 190x40, with the picture in the top 20 pixels and the label in the bottom
  * 20.
  */
@@ -14,6 +15,20 @@
     /// </summary>
     public class ctlPasswordMeter : UserControl
     {
+        /// <summary>
+        /// The states that the meter can show. Each one has its own text and image.
+        /// </summary>
+        private enum StrengthState
+        {
+            /// <summary>There is no password. No score ever leads to this state.</summary>
+            Empty,
+            VeryWeak,
+            Weak,
+            Good,
+            Strong,
+            VeryStrong
+        }
+
         private System.ComponentModel.IContainer components;
         /// <summary>A Picture Box that holds the password strength image</summary>
         private PictureBox pbox;
@@ -29,56 +44,85 @@
         }
 
         /// <summary>
-        /// Keeps no score between calls. Each call recomputes the score and replaces both the image
-        /// and the text.
+        /// Keeps no state between calls. Each call works out the state again and replaces both the
+        /// image and the text. A null or empty password shows the empty state and is not scored.
+        /// Any other password, including one of only spaces, shows one of the five bands.
         /// </summary>
         public void SetStrength(string password)
         {
+            // The text decides whether there is a password. The score only says how strong it is.
+            if (string.IsNullOrEmpty(password))
+            {
+                reDraw(StrengthState.Empty);
+                return;
+            }
+
             int score = Utilities.Password_Meter.Check(password);
-            reDraw(score);
-        }
-
-        /// <summary>
-        /// Bands are 20 points wide, include their lower bound and exclude their upper bound, with
-        /// the last band closed at 100. For example, 39 gives Weak, 40 gives Good, and 80 and 100
-        /// both give Very Strong.
-        /// </summary>
-        private void reDraw(int nScore)
-        {
-            // Scores above 100 are clamped so that they land in the top band instead of matching
-            // no branch.
-            if (nScore > 100)
-            {
-                nScore = 100;
-            }
-
-            // Any negative score shows the empty-password state.
-            if (nScore < 0)
+            reDraw(getState(score));
+        }
+
+        /// <summary>
+        /// Maps the score of an entered password to its band. Bands are 20 points wide, include
+        /// their lower bound and exclude their upper bound. The lowest band also takes negative
+        /// scores, and the highest takes everything from 80 upwards. For example, 39 gives Weak,
+        /// 40 gives Good, and 80 and 100 both give Very Strong.
+        /// </summary>
+        private static StrengthState getState(int nScore)
+        {
+            // A negative score still belongs to a password that was entered, so it counts as very
+            // weak and not as empty.
+            if (nScore < 20)
+            {
+                return StrengthState.VeryWeak;
+            }
+            if (nScore < 40)
+            {
+                return StrengthState.Weak;
+            }
+            if (nScore < 60)
+            {
+                return StrengthState.Good;
+            }
+            if (nScore < 80)
+            {
+                return StrengthState.Strong;
+            }
+
+            // Scores above 100 land here too, so every score has a band.
+            return StrengthState.VeryStrong;
+        }
+
+        /// <summary>
+        /// Shows the text and the image that belong to the given state.
+        /// </summary>
+        private void reDraw(StrengthState state)
+        {
+            if (state == StrengthState.Empty)
             {
                 showText(Resources.Localization.Localization.PasswordEmpty);
                 showImage(Properties.Resources.PasswordEmpty);
             }
-            else if ((nScore >= 0) && (nScore < 20))
+            else if (state == StrengthState.VeryWeak)
             {
                 showText(Resources.Localization.Localization.Password_Very_Weak);
                 showImage(Properties.Resources.PasswordVeryWeak);
             }
-            else if ((nScore >= 20) && (nScore < 40))
+            else if (state == StrengthState.Weak)
             {
                 showText(Resources.Localization.Localization.Password_Weak);
                 showImage(Properties.Resources.PasswordWeak);
             }
-            else if ((nScore >= 40) && (nScore < 60))
+            else if (state == StrengthState.Good)
             {
                 showText(Resources.Localization.Localization.Password_Good);
                 showImage(Properties.Resources.PasswordGood);
             }
-            else if ((nScore >= 60) && (nScore < 80))
+            else if (state == StrengthState.Strong)
             {
                 showText(Resources.Localization.Localization.Password_Strong);
                 showImage(Properties.Resources.PasswordStrong);
             }
-            else if ((nScore >= 80) && (nScore <= 100))
+            else if (state == StrengthState.VeryStrong)
             {
                 showText(Resources.Localization.Localization.Password_Very_Strong);
                 showImage(Properties.Resources.PasswordVeryStrong);
